GlonassEphemerisCalc works from exactly one calculator. At start-up, before ephemeris data has been collected, that calculator has nothing to offer, so every position request fails even when the application holds another calculator that could answer, such as one based on almanacs. Callers must then swap calculators by hand at the right moment. We want to give the object a second calculator that it uses by itself whenever the first cannot calculate. Callers must be able to tell when only the second is available. An unhealthy verdict from the first must stand, and single-calculator use must behave as before.

The class comment describes the situation this object exists for: start-up, before satellite data has been collected, when some other source of orbit positions is needed. Yet the object holds one calculator in its implementation field, and CalculationAvailable, CalculatePosn, CalculateSecondPosn and CanCalcWith each return whatever that one calculator says. If it has nothing, the answer is no, and nothing else is tried.

The consequence is an all-or-nothing choice. A program can hand over a calculator that works early but is probably coarse, or a precise one that is empty for the first part of a session. To get both, it has to watch for the moment when the precise one becomes usable and call SetImplementation then. Availability may also differ from satellite to satellite, so no single moment suits every slot, and a swap made early loses positions that the other calculator could still give.

I want the object to hold a second, optional calculator and ask it only when the first declines. The choice is then made per request, which handles the uneven start-up properly: a slot the first calculator knows is served by it, while a slot it does not know yet goes to the second. No caller has to time anything.

The alternative the code suggests is to leave this class alone and write another IGlonassCalculator that combines two others, to be passed to the existing constructor. That would work for plain positions, but the health check in CalculateHealthyPosn sits here, above the interface, and it would receive one merged result with no say in how a failed first attempt is cleaned up. Keeping the pair here lets me control that.

Concretely there is a fallback field, null when no second calculator is wanted, a two-argument constructor, and a SetFallback method that also accepts null to remove it. The existing constructors keep their signatures and leave the field null. With a null fallback each forwarding method reduces to the first calculator's own answer, so anyone passing a single calculator gets what they get today.

Take an empty GlonassEphemeris as the first calculator and a second one that can place slot 1. Under the present lines there is nowhere to put the second, so CalculationAvailable returns false, as the comment on the field says it does until an ephemeris has been added, and a position request for slot 1 cannot succeed. Under the new lines CalculationAvailable returns true because the fallback says so, and CalculatePosn for slot 1 gets false from the first calculator, then returns true with the fallback's position in result.

Health needs more thought. Suppose the first calculator computes a position for slot 1 and marks it unhealthy, while the fallback would call the same satellite healthy. Today CalculateHealthyPosn returns false, and it must go on doing so. The fallback probably rests on older or coarser data, and letting it overrule a warning from the better source would put a bad satellite back into use. So the fallback is consulted only when the first calculation fails, never because its result is unhealthy. A fallback position still has to pass the same IsHealthy test.

There is a second trap in that method. A calculator that returns false may already have written part of its output into the Result it was given. If the fallback then wrote into the same object, a leftover value could reach the health check. CalculateHealthyPosn already owns its local result, so I can simply create a new one before asking the fallback. This is why it calls the two calculators directly instead of going through CalculatePosn, and its summary has to say so.

CalculatePosn and CalculateSecondPosn do not have that freedom, because the caller supplies the Result and I have no safe way to clear it there. The fallback therefore writes over the same object. That is sound as long as a successful calculation fills in every field, which is probably so, but it still has to be checked against the calculators that will be used as fallbacks.

CanCalcWith is the method where a plain either-or would be wrong. It promises an accurate calculation for a given broadcast time. If the first calculator holds older data for a slot, it may decline CanCalcWith and still succeed in CalculatePosn. Were the fallback allowed to say yes in that case, the caller would be promised one calculator's accuracy and then receive the other's position. So the fallback may answer only while the first calculator reports that it can make no calculation at all, since then any position has to come from the fallback.

That same condition is useful to callers. Someone who receives positions during start-up may want to treat them with more caution, and the boolean from CalculatePosn does not say which calculator produced them. OnlyFallbackAvailable returns true when a fallback is set, the first calculator reports nothing available and the fallback reports that it can calculate. It does not identify the source of a single position once both are available, and I prefer that limit to a remembered flag about the last call, which would be easy to misread.

Two state rules need settling. Reset promises the default state, and the default has no second calculator, so Reset clears the fallback too. SetImplementation replaces only the first calculator and leaves the fallback in place, because replacing the precise source is no reason to lose the safety net; the comment on SetFallback states both. Passing null as the first calculator still ends in the NullReferenceException that the constructor's comment mentions, since the first calculator is always asked before the fallback.

Existing use holds up. The program has a test that builds the object from one ephemeris and expects CalculateHealthyPosn to return true for slot 1 at GPSTime(2000, 1000.0). The first calculator succeeds there, so the fallback branch is never entered, and the health check sees the same local result as now.

New tests should use small stub calculators. They should pin that the fallback is not called when the first succeeds, that it supplies both kinds of position when the first fails, and that both failing gives false. For health, an unhealthy first result with a healthy fallback must return false, and a first stub that writes into its Result before failing must not influence the outcome. For CanCalcWith, a first calculator that is available but declines must yield false even if the fallback would accept. One last case should check that Reset drops the fallback and SetImplementation keeps it.

@@ -7,16 +7,23 @@
 	/// For example, at start-up, before satellite almanac data has been collected.
 	/// In these circumstances, an object of type GlonassEphemerisCalc may be used and the GlonassEphemeris
 	/// calculator passed to the constructor.
-	/// The GlonassEphemerisCalc object will report CalculationAvailable() according to the state of the GlonassEphemeris.
+	/// A second calculator may be given as a fallback. It is asked only when the first one cannot calculate.
+	/// The GlonassEphemerisCalc object will report CalculationAvailable() according to the state of the GlonassEphemeris,
+	/// and of the fallback if there is one.
 	/// </summary>
 	public class GlonassEphemerisCalc 
 	{
 		/// <summary>
-		/// Every public operation is forwarded to this calculator. The default one is an empty
+		/// Every calculation is asked of this calculator first. The default one is an empty
 		/// GlonassEphemeris, and its CalculationAvailable stays false until an ephemeris has been
 		/// added.
 		/// </summary>
 		private IGlonassCalculator	implementation;
+
+		/// <summary>
+		/// The calculator to ask when the first one cannot calculate, or null if there is none.
+		/// </summary>
+		private IGlonassCalculator	fallback;
 
 		/// <summary>
 		/// Create a GlonassEphemerisCalc object.
@@ -39,11 +46,23 @@
 		}
 
 		/// <summary>
+		/// Take input of a GlonassEphemeris calculator or derivative thereof, and of a second calculator to stand in for it.
+		/// </summary>
+		/// <param name="implement">The calculator to be asked first for an orbit position.</param>
+		/// <param name="fallbackImplement">The calculator to be asked when the first one cannot calculate, or null for none.</param>
+		public GlonassEphemerisCalc(IGlonassCalculator implement, IGlonassCalculator fallbackImplement) 
+		{
+			SetImplementation(implement);
+			SetFallback(fallbackImplement);
+		}
+
+		/// <summary>
 		/// Set this GlonassEphemerisCalc object to default state, discarding the GlonassEphemeris calculator it was using,
-		/// and using a new default GlonassEphemeris thereafter.
+		/// and using a new default GlonassEphemeris thereafter. Any fallback calculator is discarded as well.
 		/// </summary>
 		public void Reset() {
 			implementation = new GlonassEphemeris();
+			fallback = null;
 		}
 
 		/// <summary>
@@ -56,12 +75,36 @@
 		}
 
 		/// <summary>
+		/// Choose a calculator to be asked whenever the first one cannot calculate, for example one that uses almanacs.
+		/// It stays in place when SetImplementation() is called, and is discarded by Reset().
+		/// </summary>
+		/// <param name="fallbackImplement">The calculator to fall back on, or null for none.</param>
+		public void SetFallback(IGlonassCalculator fallbackImplement) 
+		{
+			fallback = fallbackImplement;
+		}
+
+		/// <summary>
 		/// Check whether the GlonassEphemeris, and hence this calculator, can make valid calculations.
-		/// Simply forwards the request on to the GlonassEphemeris.
+		/// Forwards the request on to the GlonassEphemeris, and then to the fallback if there is one.
 		/// </summary>
 		/// <returns>True if a call to CalculatePosn() could return true.</returns>
 		public bool CalculationAvailable() {
-			return implementation.CalculationAvailable();
+			if (implementation.CalculationAvailable()) {
+				return true;
+			}
+			return fallback != null && fallback.CalculationAvailable();
+		}
+
+		/// <summary>
+		/// Check whether the fallback is the only calculator that can make valid calculations.
+		/// While it is, every position comes from the fallback and may be less accurate.
+		/// </summary>
+		/// <returns>True if the fallback can calculate and the first calculator cannot.</returns>
+		public bool OnlyFallbackAvailable() {
+			return fallback != null
+				&& !implementation.CalculationAvailable()
+				&& fallback.CalculationAvailable();
 		}
 
 		/// <summary>
@@ -71,9 +114,12 @@
 		/// <param name="slot">The slot number of the satellite ephemeris whose orbit position is requested.</param>
 		/// <param name="when">The time for which the orbit position is requested.</param>
 		/// <param name="result">The end of a call to ParticularEphemeris.CalculatePosn() where the time of transmission was not known separately.</param>
-		/// <returns>True if calculations were performed successfully, False otherwise.</returns>
+		/// <returns>True if either calculator performed the calculations successfully, False otherwise.</returns>
 		public bool CalculatePosn(Slot slot, GPSTime when, GlonassEphemeride.Result result) {
-			return implementation.CalculatePosn(slot, when, result);
+			if (implementation.CalculatePosn(slot, when, result)) {
+				return true;
+			}
+			return fallback != null && fallback.CalculatePosn(slot, when, result);
 		}
 
 		/// <summary>
@@ -83,9 +129,12 @@
 		/// <param name="slot">The slot number of the satellite ephemeris whose orbit position is requested.</param>
 		/// <param name="when">The time for which the orbit position is requested.</param>
 		/// <param name="result">The end of a call to ParticularEphemeris.CalculatePosn() where the time of transmission was not known separately.</param>
-		/// <returns>True if calculations were performed successfully, False otherwise.</returns>
+		/// <returns>True if either calculator performed the calculations successfully, False otherwise.</returns>
 		public bool CalculateSecondPosn(Slot slot, GPSTime when, GlonassEphemeride.Result result) {
-			return implementation.CalculateSecondPosn(slot, when, result);
+			if (implementation.CalculateSecondPosn(slot, when, result)) {
+				return true;
+			}
+			return fallback != null && fallback.CalculateSecondPosn(slot, when, result);
 		}
 
 		/// <summary>
@@ -94,14 +143,20 @@
 		/// <param name="slot">The slot number of the space vehicle.</param>
 		/// <param name="tb">Time of broadcast</param>
 		/// <param name="isChange">True if the hour-on-the-hour update has recently occurred</param>
-		/// <returns>True if the GlonassEphemeris.CanCalcWith() method returns True for that slot number.</returns>
+		/// <returns>True if the CanCalcWith() method of the calculator in use returns True for that slot number.</returns>
 		public bool CanCalcWith(Slot slot, int tb, bool isChange) {
-			return implementation.CanCalcWith(slot, tb, isChange);
+			if (implementation.CanCalcWith(slot, tb, isChange)) {
+				return true;
+			}
+			// The first calculator may still give a less accurate position for this slot, and that
+			// position would be used. The fallback can only vouch for positions that must be its own.
+			return OnlyFallbackAvailable() && fallback.CanCalcWith(slot, tb, isChange);
 		}
 
 		/// <summary>
 		/// Obtain the position of an orbit at a given time, neglecting unhealthy orbits.
-		/// Delegates to CalculatePosn() for the calculations, and checks for healthiness afterwards.
+		/// Asks the calculators in the same order as CalculatePosn(), and checks for healthiness afterwards.
+		/// An orbit that the first calculator finds unhealthy is not offered to the fallback.
 		/// </summary>
 		/// <param name="slot">The slot number of the satellite ephemeris whose orbit position is requested</param>
 		/// <param name="when">The time for which the orbit position is requested</param>
@@ -111,8 +166,13 @@
 			// Health is only known after a successful calculation, so a position that computes but
 			// is unhealthy still returns false.
 			GlonassEphemeride.Result localResult = new GlonassEphemeride.Result();
-			if (!CalculatePosn(slot, when, localResult)) {
-				return false;
+			if (!implementation.CalculatePosn(slot, when, localResult)) {
+				// Start from a new result, so that nothing written by the failed attempt can
+				// reach the health check.
+				localResult = new GlonassEphemeride.Result();
+				if (fallback == null || !fallback.CalculatePosn(slot, when, localResult)) {
+					return false;
+				}
 			}
 			if (!localResult.IsHealthy) {
 				return false;
